The hive tests mostly trust the sizes the code reports without looking at the files behind them. The scan test checks the recorded length of one hive only. Rewrite and Compact never confirm that the hive stays untouched until Compact runs, or that a repeated Compact leaves things alone. The window test checks that only the first hive's copy is cleaned up on close. Please make the tests check reported sizes and leftover files against what is actually on disk, for every hive and at each stage, so that a silent mix-up between hive, copy and backup cannot pass.

Across these tests the reported numbers are mostly taken at face value. The scan test checks that `manager.Hives.Count` is 8 and pins `OriginalLength` for SYSTEM alone, at 16000. For the other seven hives nothing ties the recorded length to the file it names, or even shows that the file exists. A scan that picked up the wrong length, or mapped a device path to a file that is not there, would pass as long as SYSTEM came out right.

The rewrite test checks `NewLength` against the `.rctemp` length only after the second `Rewrite`, and it never looks at the hive itself. Nothing in it would notice if `Rewrite` wrote its compact copy over the hive as well as beside it. After the first `Rewrite` I want two checks: the copy's length on disk equals `NewLength`, and the hive still has `OriginalLength`. I also want the same hive check again after `Delete`, because `Delete` removes the copy and must not touch the file next to it. These checks belong in the rewrite test because that is where the copy is first made and then thrown away.

The compact test has the same gap. The first `Compact`, run without a copy, is checked only for the missing `.rcbak`. I also want the hive length to stay at `OriginalLength`, since "changes nothing" should cover the hive as well as the backup. Between `Rewrite` and the real `Compact`, the state should be the copy at `NewLength`, no backup yet, and the hive unchanged. Pinning that state makes it clear that the swap happens in `Compact` and not earlier.

There is also a case the test suggests but never runs: a second `Compact` after the successful one. By then `.rctemp` is gone, so by the rule the test already states (no copy, no change) it should do nothing. The hive should keep `NewLength` and `.rcbak` should keep `OriginalLength`. If a second call renamed the compacted hive to `.rcbak` as well, the real backup would be lost. That is the most costly mistake this area could make, and nothing catches it today.

The window test has two thin spots. Inside the analyze loop it checks that `.rctemp` exists and that the row text equals `NewLength.ToString()`. Both of those numbers come from the same `Hive` object, so the file is never compared with what the row shows. I want the `.rctemp` length compared with `NewLength` there too. The existing comment says the ninth `Callback` "re-enables Compact", which implies the button is off while hives are still being analyzed. So on each pass, before that hive's callback, I assert that `CompactButton.Enabled` is false. That way Compact cannot become clickable halfway through the loop.

The close check is the plainest gap. It asserts only that `Hives[0].Path + ".rctemp"` is gone, while the comment above it says closing removes the copies, plural. I want to loop over every hive in `form.Manager.Hives`. For each one, its `.rctemp` must be gone and the hive must still exist at its `OriginalLength`. That check covers index 0 as before, so nothing is loosened. The comment stays true as written.

I considered adding new facts instead, for example a separate test for a repeated `Compact`. But every check I want depends on a state an existing test already builds: a hive just rewritten, a hive just compacted, a form just closed. Building those states again would repeat the setup and run the slow rewrite twice. Adding assertions at those points keeps each check next to the stage it describes.

Some edge cases need care. The scan, rewrite and compact tests each call `StandInPC.Scan()` fresh, so after the compact test has replaced SAM, a later scan records the new size as `OriginalLength`. The scan-wide check therefore holds whichever order xUnit runs the tests in. The tests in this class run one after another, so no other test changes a hive between a scan and its checks. On types, `FileInfo.Length` is a long. The existing line comparing `sam.OriginalLength` with a `FileInfo` length already compiles, so the new comparisons do too. I leave `UserName` out of the scan-wide loop, because whether every SID in the test machine resolves to a name is a separate question.

Two examples show what the new checks catch. Take SYSTEM at 16000 bytes. Suppose `Rewrite` wrongly saved over the hive, leaving it at `NewLength`, say some value below 16000. Today the rewrite test passes, because it reads only `NewLength` and `.rctemp`. With the new check it fails, because it expects 16000 for the hive. Now take the window after the loop. Suppose `Close` deleted only the first copy. Today that passes. With the loop, the check fails on `Hives[1]`, whose `.rctemp` is still there.

What the sharper tests pin down: every scanned hive exists and matches its recorded length. The hive is left alone until `Compact`, and a repeated `Compact` is a no-op. The window's sizes match the copies, Compact stays disabled until analysis ends, and closing clears every copy while keeping every hive. No existing assertion is dropped or weakened.

@@ -20,6 +20,13 @@
 
 			// Nine hivelist entries, of which \REGISTRY\MACHINE\HARDWARE has no file.
 			Assert.Equal(8, manager.Hives.Count);
+			// Every listed hive has a real file on disk, and its recorded length is the length of
+			// that file when it was scanned.
+			foreach (Hive hive in manager.Hives)
+			{
+				Assert.True(File.Exists(hive.Path));
+				Assert.Equal(new FileInfo(hive.Path).Length, hive.OriginalLength);
+			}
 			Hive system = StandInPC.Find(manager, "\\REGISTRY\\MACHINE\\SYSTEM");
 			Assert.Equal("C:\\Windows\\System32\\config\\SYSTEM", system.Path);
 			Assert.Equal(16000, system.OriginalLength);
@@ -66,6 +73,9 @@
 			Assert.True(File.Exists(system.Path + ".rctemp"));
 			// The copy must be nonempty and strictly smaller than the hive.
 			Assert.InRange(system.NewLength, 1, system.OriginalLength - 1);
+			// The reported size is the size of the copy, and the hive itself is left untouched.
+			Assert.Equal(system.NewLength, new FileInfo(system.Path + ".rctemp").Length);
+			Assert.Equal(system.OriginalLength, new FileInfo(system.Path).Length);
 
 			// The copy left by the first Rewrite is replaced, not refused.
 			system.Rewrite();
@@ -73,6 +83,8 @@
 
 			system.Delete();
 			Assert.False(File.Exists(system.Path + ".rctemp"));
+			// Delete removes only the copy; the hive beside it stays as it was.
+			Assert.Equal(system.OriginalLength, new FileInfo(system.Path).Length);
 
 			// A save that fails shows its own error.
 			File.Move(system.Path, system.Path + ".aside");
@@ -93,12 +105,24 @@
 			// Without a prior Rewrite there is no copy, so Compact changes nothing and makes no
 			// backup.
 			Assert.False(File.Exists(sam.Path + ".rcbak"));
+			Assert.Equal(sam.OriginalLength, new FileInfo(sam.Path).Length);
 
 			sam.Rewrite();
+			// Rewrite alone only leaves the copy; the hive is still the old one until Compact.
+			Assert.Equal(sam.NewLength, new FileInfo(sam.Path + ".rctemp").Length);
+			Assert.False(File.Exists(sam.Path + ".rcbak"));
+			Assert.Equal(sam.OriginalLength, new FileInfo(sam.Path).Length);
 			sam.Compact();
 			Assert.Equal(sam.NewLength, new FileInfo(sam.Path).Length);
 			// After Compact the copy has become the hive, the old file is kept as .rcbak, and
 			// .rctemp is gone.
+			Assert.Equal(sam.OriginalLength, new FileInfo(sam.Path + ".rcbak").Length);
+			Assert.False(File.Exists(sam.Path + ".rctemp"));
+
+			// A second Compact finds no copy left, so it must neither touch the compacted hive
+			// nor overwrite the backup of the original one.
+			sam.Compact();
+			Assert.Equal(sam.NewLength, new FileInfo(sam.Path).Length);
 			Assert.Equal(sam.OriginalLength, new FileInfo(sam.Path + ".rcbak").Length);
 			Assert.False(File.Exists(sam.Path + ".rctemp"));
 		}
@@ -125,11 +149,15 @@
 			{
 				Assert.Equal(form.Manager.Hives[i].Path, form.HiveList.Items[i].SubItems[2].Text);
 				Assert.Equal("", form.HiveList.Items[i].SubItems[4].Text);
+				// Compact stays disabled until the last hive has been analyzed.
+				Assert.False(form.CompactButton.Enabled);
 				// Called here on the form's own thread, Invoke runs ShowNewSize at once, so the
 				// row is filled before the next assertion.
 				Assert.True(form.Callback());
 				Assert.True(File.Exists(form.Manager.Hives[i].Path + ".rctemp"));
 				Assert.Equal(form.Manager.Hives[i].NewLength.ToString(), form.HiveList.Items[i].SubItems[4].Text);
+				// The size shown is the size of the copy actually written.
+				Assert.Equal(form.Manager.Hives[i].NewLength, new FileInfo(form.Manager.Hives[i].Path + ".rctemp").Length);
 			}
 			// The ninth call finds no hive left, shows the totals and re-enables Compact.
 			Assert.False(form.Callback());
@@ -137,7 +165,13 @@
 
 			// Closing removes the copies that were not used.
 			form.Close();
-			Assert.False(File.Exists(form.Manager.Hives[0].Path + ".rctemp"));
+			foreach (Hive hive in form.Manager.Hives)
+			{
+				Assert.False(File.Exists(hive.Path + ".rctemp"));
+				// The hives themselves are kept as they were.
+				Assert.True(File.Exists(hive.Path));
+				Assert.Equal(hive.OriginalLength, new FileInfo(hive.Path).Length);
+			}
 		}
 	}
 }
